The emblem table can only be asked for a row by its uID, although every row also carries a kindName. Code that knows the kind by name has no way to reach its emblems through the table. Please let callers ask for all emblems of a given kindName, matched exactly and returned in table order, since nothing guarantees that a name belongs to one row. An unknown or empty name should log an error and give an empty result. What a caller does with the result must not disturb the table. Loading and lookup by uID must behave as they do today.

The table reads each row into a PlayerDefineEmblemData and stores it in dicData, whose key is uID. That dictionary is private, and the header comment describes uID as the only key that lookups serve. The row object has a kindName, but nothing in the storage is organised by it. A caller who starts from a name therefore has to know the matching number beforehand, or try numbers one after another, and each wrong number logs a "not found" error.

The existing use by number is well established: the player card code passes a sub kind to GetData and then reads isLiveOverall from the row it gets. That path has to stay exactly as it is. So I want a second way into the same rows beside the first, with no change to what GetData accepts, returns or logs.

The main question is what a name lookup should return. Returning a single row, as GetData does, looks natural, but the load enforces uniqueness only for uID, through dicData.Add. Nothing there stops two rows from carrying the same kindName. With a single result I would have to pick a winner silently, or complain during load about tables that are accepted quietly today. Returning every row with that name avoids both, and a caller whose name is unique simply gets a list of one.

I could scan dicData.Values on every request and leave the load alone. But a Dictionary does not promise any enumeration order, so table order would rest on an implementation detail, and each request would walk all the rows. Grouping while the rows are read gives the order for free, because each row is appended to its group as it arrives. The cost is one more dictionary, dicKindName, whose lists point at the same row objects that dicData holds.

Take three rows as an example: uID 1 with kindName "Star", uID 2 with "Star" and uID 3 with "Moon". Under the present lines the only usable keys are 1, 2 and 3, and "Star" leads nowhere. Under the new lines GetListByKindName("Star") gives the rows with uID 1 and 2 in that order, and "Moon" gives a list holding only uID 3. Asking for "star" finds nothing, because the string keys use the default comparison, which is case-sensitive. It logs an error and returns an empty list.

Rows without a name need some care, because a null string cannot be a dictionary key. TableReader probably yields empty strings rather than nulls, but I do not want the new grouping to make a load fail that succeeds now. A row with a null or empty kindName is therefore stored under its uID as before and simply left out of the groups. The lookup uses the same test, so a null or empty argument is treated as not found instead of raising an exception from TryGetValue. The grouping also comes after dicData.Add, so a repeated uID still throws at the same point, before its row can enter any group.

For a missing name I follow GetData in logging through Debug.LogErrorFormat with the same "{0} not found {1}" text, but I return an empty list rather than null. A caller will mostly loop over the result, and an empty list makes that loop safe. When the name does exist, the caller receives a fresh list copied from the group. Sorting or removing entries then affects only that copy, whereas handing out the stored list would let one caller change what the next one sees. The row objects themselves are shared, just as they are with GetData.

Destroy has to change along with the storage. It clears only dicData now, and if the groups survived, a later load would append the new rows behind the old ones, so "Star" in the example would come back with four entries instead of two. Clearing both dictionaries keeps the two views of the table in step. The header comment also needs correcting, since it speaks of one dictionary and one key.

A test should load a table with a repeated name and check that both rows come back in file order, and that they are the same objects GetData returns for their numbers. It should check that a nameless row is still reachable by uID, and that an unknown, null or empty name gives an empty list. Two more checks guard the less obvious parts: emptying a returned list must leave the next request intact, and calling Destroy followed by Initialize must not double the entries. Whether the tests can feed TableReader a small table of their own still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Loads the emblem tab-separated table into a dictionary keyed by uID and serves lookups by that
- * key. Initialize must run before GetData: it opens the file through TableReader, parses each row
- * into a PlayerDefineEmblemData and stores it, and Destroy empties the dictionary. GetData reaches
- * the table through the shared Singleton instance.
+ * Loads the emblem tab-separated table into a dictionary keyed by uID, groups the same rows by
+ * kindName, and serves lookups by either. Initialize must run before any lookup: it opens the file
+ * through TableReader, parses each row into a PlayerDefineEmblemData and stores it, and Destroy
+ * empties both dictionaries. GetData and GetListByKindName reach the table through the shared
+ * Singleton instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,14 +27,23 @@
 public class PlayerDefineEmblemTBL : Singleton<PlayerDefineEmblemTBL>, ITable
 {
     private Dictionary<int, PlayerDefineEmblemData> dicData;
+    // The rows of dicData again, grouped by kindName; several rows may share one name.
+    private Dictionary<string, List<PlayerDefineEmblemData>> dicKindName;
 
     public PlayerDefineEmblemTBL()
-    { dicData = new Dictionary<int, PlayerDefineEmblemData>(); }
+    {
+        dicData = new Dictionary<int, PlayerDefineEmblemData>();
+        dicKindName = new Dictionary<string, List<PlayerDefineEmblemData>>();
+    }
 
     override public string ToString()
     { return string.Format("PlayerDefineEmblemTBL {0}", this.dicData.Count); }
     public bool Initialize() { return LoadData(Const.Path.periodic_tables_folder, "playerDefine_Emblem.tsv"); }
-    public void Destroy() { this.dicData.Clear(); }
+    public void Destroy()
+    {
+        this.dicData.Clear();
+        this.dicKindName.Clear();
+    }
 
     /// <summary>
     /// Returns false only when the file cannot be opened; a row with too few columns or a
@@ -66,6 +76,19 @@
             data.overallDown		= (strs[n++]);
 
             dicData.Add(data.uID, data);
+
+            // A row without a kindName is reachable by uID only.
+            if (string.IsNullOrEmpty(data.kindName) == false)
+            {
+                List<PlayerDefineEmblemData> rows;
+                if (dicKindName.TryGetValue(data.kindName, out rows) == false)
+                {
+                    rows = new List<PlayerDefineEmblemData>();
+                    dicKindName.Add(data.kindName, rows);
+                }
+
+                rows.Add(data);
+            }
         }
 
         reader.Close();
@@ -85,4 +108,23 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Returns every emblem whose kindName matches exactly, in table order. An unknown or empty
+    /// name logs an error and returns an empty list, never null. The list is a copy that the
+    /// caller may change; the rows in it are the same objects GetData returns.
+    /// </summary>
+    static public List<PlayerDefineEmblemData> GetListByKindName(string kindName)
+    {
+        List<PlayerDefineEmblemData> rows = null;
+
+        if (string.IsNullOrEmpty(kindName) == true
+            || Singleton<PlayerDefineEmblemTBL>.Inst.dicKindName.TryGetValue(kindName, out rows) == false)
+        {
+            Debug.LogErrorFormat("{0} not found {1}", Singleton<PlayerDefineEmblemTBL>.Inst.ToString(), kindName);
+            return new List<PlayerDefineEmblemData>();
+        }
+
+        return new List<PlayerDefineEmblemData>(rows);
+    }
 }
